Every channel of this dialect gets the same M-code handlers. The large-bar feature flag decides the program-flow handler for all channels at once, and one handler object serves every channel. A machine variant whose second channel needs different program-flow handling, or a different handler for one M code, has to patch the finished table afterwards.

A dialect derived from this one should be able to choose its M-code handlers channel by channel, including the program-flow choice alone. Channels should stop sharing the handler objects this dialect sets. The plain dialect must keep the same code names and handler types in every channel.

GetLanguageSpecificMAuxFunctions does two jobs today. It assembles one dictionary, specificSwiss_M_Functions, and then spreads that dictionary over the channels numbered 1 to _NbChannel. The channel number first appears in the loop, after every handler has already been constructed, so nothing that picks a handler can take the channel into account.

The program-flow choice shows this most clearly. The flag eLargeBarFromFlash_f is read once, and all five program-flow names get either ProgramFlowMCommandFromPointerLargeBar or ProgramFlowMCommand. That one answer goes to every channel. The program builds this dialect with two channels for one of its machines, so the limit concerns more than a theoretical second channel.

The second consequence is sharing. A channel missing from the base table gets a copy of the dictionary, and a channel already present has its entries overwritten one by one, but in both cases the values are the same objects. The existing comment says so plainly. If a handler keeps anything between uses, channel 1 and channel 2 would see each other's state. I do not know that any of them does, so I treat this as a side benefit and not as a defect to prove.

A derived dialect is not entirely stuck now. It can override GetLanguageSpecificMAuxFunctions, call the base and replace entries in the result. To change program flow in one channel, though, it has to repeat the list of five names and keep it in step with this class. I want the variant to state only what differs.

So I turn the assembly part into a protected virtual method, CreateSwissMAuxFunctions, which takes the channel number and the features and returns the handlers for that channel. The existing override keeps its signature, fetches the base table first as before, and asks for a set inside the loop. A variant that needs another handler for one M code in one channel overrides the new method, calls the base version and replaces a single entry.

Program flow deserves its own smaller method, CreateProgramFlowFunction, because the five names always move together. The two branches of the present if/else differ only in the type they construct, so putting the choice in one place also removes the duplicated list of names. Each name still gets its own instance, since the method is called once per name.

I considered a single hook that receives the finished dictionary for a channel and may alter it. That would keep the shared objects, and it would still make a variant list the five program-flow names itself. I also considered a property holding a set of large-bar channels, but that only answers the flag question and does nothing for other codes. Two overridable methods cover both needs without new state in the class.

State matters because of timing. The handler table is probably requested while the language object is still being constructed, since the constructor takes the channel count and the features. An override that reads a field set in its own constructor body would then find the default value. Both methods therefore receive everything they need as arguments, and their comments tell an author to rely on those alone.

Take _NbChannel equal to 2 with the large-bar flag on. Under the present lines _MCode_Sub_Program_Call_ maps to a ProgramFlowMCommandFromPointerLargeBar in channel 1 and to the very same object in channel 2. Under the new lines the plain dialect gives the same type in both channels, but as two separate objects. A variant that returns a ProgramFlowMCommand when _Channel is 2 gets the large-bar handler in channel 1 and the ordinary one in channel 2, for all five names.

With the flag off and the same two channels, both versions give ProgramFlowMCommand for the five names everywhere. The merge rule does not move either: for a channel the base already has, the indexer still overwrites entries of the same name and adds the rest, and base entries under other names remain. Only the origin of the values changes, from one common set to the set built for that channel.

When _NbChannel is zero or negative the loop does not run, and the base table comes back as the base built it. Previously the handlers were constructed and the flag was read even then, and the result was thrown away. Now nothing is built in that case, which I consider harmless. In the normal case the flag is read five times per channel instead of once; that is probably a plain lookup, and the table is built rarely.

A channel absent from the base table no longer needs a copied dictionary, because the method builds a fresh one on every call. I store it directly. This puts a small duty on overrides: one that returned the same dictionary for two channels would tie those channels' tables together again. The method comment states that a new dictionary is expected each time, which seems better than a second copy made only as a precaution.

Several comments would become false and have to follow. The summary at the top of the file describes a fixed set that is copied or merged into every channel, the loop comment says that handlers are shared by all channels, and the merge example speaks of the handler chosen above. Each should describe the set built for one channel. The remark on the base table as starting point moves along with the call it explains.

A test should pin the plain dialect first: for two channels, and with the flag on and off, each of the five names has the expected type in both channels, and the objects of channel 1 and channel 2 are different. A small derived class that returns another program-flow handler for channel 2 should leave channel 1 untouched. A second one that calls the base set and replaces one entry in channel 2 should show that only that entry differs. One more case with zero channels should return what the base returns. These checks probably need a test subclass, because the methods are protected.

@@ -1,8 +1,10 @@
 /*
  * Builds this dialect's per-channel table of M-code handlers on top of the base ISO Fanuc type A
- * table, and builds the tool-set function for a tool word. GetLanguageSpecificMAuxFunctions
- * chooses the program-flow handler type from a feature flag and adds a fixed set of handlers. It
- * then copies or merges that set into every channel numbered 1 to _NbChannel. SetToolParameters
+ * table, and builds the tool-set function for a tool word. CreateSwissMAuxFunctions builds the
+ * handlers of one channel, and CreateProgramFlowFunction chooses their program-flow handler from a
+ * feature flag. GetLanguageSpecificMAuxFunctions adds or merges that set into every channel
+ * numbered 1 to _NbChannel. A derived dialect can override the first two to give a channel
+ * handlers of its own. SetToolParameters
  * fills a ToolSetFunction from the block, the features and the code element's numeric value. It
  * then calls DecodeGeometryTool to settle the X geometry number before handing the function to the
  * auxiliary function list.
@@ -32,33 +34,24 @@
 
         #region Functions
 
-        protected  override Dictionary<int, IDictionary<string, IInterpretableFunction>> GetLanguageSpecificMAuxFunctions(int _NbChannel, FeaturesManagementBase _Features)
+        /// <summary>
+        /// Builds the M-code handlers that this dialect sets in channel _Channel. A derived dialect
+        /// can override it, call the base version and replace single entries for one channel.
+        /// Every call must return a new dictionary, because the result may become the table of the
+        /// channel. The method may run while the object is still being constructed, so an override
+        /// should rely on its arguments only.
+        /// </summary>
+        protected virtual Dictionary<string, IInterpretableFunction> CreateSwissMAuxFunctions(int _Channel, FeaturesManagementBase _Features)
         {
-            // The base table is the starting point, so base entries under names not set below
-            // remain in every channel.
-            Dictionary<int, IDictionary<string, IInterpretableFunction>> language_Specific_M_Funtions = base.GetLanguageSpecificMAuxFunctions(_NbChannel, _Features);
-
             Dictionary<string, IInterpretableFunction> specificSwiss_M_Functions = new Dictionary<string, IInterpretableFunction>();
 
-            // With the large-bar-from-flash feature on, all five program-flow codes get
-            // ProgramFlowMCommandFromPointerLargeBar, otherwise ProgramFlowMCommand. Each code
+            // All five program-flow codes get the handler type chosen for this channel. Each code
             // gets its own instance.
-            if (_Features.BooleanFeature(EFunctionalityFeature.eLargeBarFromFlash_f))
-            {
-                specificSwiss_M_Functions.Add(CFunctionNames._MCode_End_Of_Program_, new ProgramFlowMCommandFromPointerLargeBar());
-                specificSwiss_M_Functions.Add(CFunctionNames._MCode_Main_Program_Call_, new ProgramFlowMCommandFromPointerLargeBar());
-                specificSwiss_M_Functions.Add(CFunctionNames._MCode_Main_Program_End_, new ProgramFlowMCommandFromPointerLargeBar());
-                specificSwiss_M_Functions.Add(CFunctionNames._MCode_Sub_Program_Call_, new ProgramFlowMCommandFromPointerLargeBar());
-                specificSwiss_M_Functions.Add(CFunctionNames._MCode_Sub_Program_End_, new ProgramFlowMCommandFromPointerLargeBar());
-            }
-            else
-            {
-                specificSwiss_M_Functions.Add(CFunctionNames._MCode_End_Of_Program_, new ProgramFlowMCommand());
-                specificSwiss_M_Functions.Add(CFunctionNames._MCode_Main_Program_Call_, new ProgramFlowMCommand());
-                specificSwiss_M_Functions.Add(CFunctionNames._MCode_Main_Program_End_, new ProgramFlowMCommand());
-                specificSwiss_M_Functions.Add(CFunctionNames._MCode_Sub_Program_Call_, new ProgramFlowMCommand());
-                specificSwiss_M_Functions.Add(CFunctionNames._MCode_Sub_Program_End_, new ProgramFlowMCommand());
-            }
+            specificSwiss_M_Functions.Add(CFunctionNames._MCode_End_Of_Program_, this.CreateProgramFlowFunction(_Channel, _Features));
+            specificSwiss_M_Functions.Add(CFunctionNames._MCode_Main_Program_Call_, this.CreateProgramFlowFunction(_Channel, _Features));
+            specificSwiss_M_Functions.Add(CFunctionNames._MCode_Main_Program_End_, this.CreateProgramFlowFunction(_Channel, _Features));
+            specificSwiss_M_Functions.Add(CFunctionNames._MCode_Sub_Program_Call_, this.CreateProgramFlowFunction(_Channel, _Features));
+            specificSwiss_M_Functions.Add(CFunctionNames._MCode_Sub_Program_End_, this.CreateProgramFlowFunction(_Channel, _Features));
 
             // Dictionary.Add throws ArgumentException on a repeated key, so every CFunctionNames
             // constant added here must differ from the others, including the five program-flow
@@ -89,22 +82,34 @@
             specificSwiss_M_Functions.Add(CFunctionNames._MCode_Coolant_On_5_, new MCoolantFunction());
             specificSwiss_M_Functions.Add(CFunctionNames._MCode_Coolant_Off_5_, new MAirFunction());
 
+            return specificSwiss_M_Functions;
+        }
+
+
+        protected override Dictionary<int, IDictionary<string, IInterpretableFunction>> GetLanguageSpecificMAuxFunctions(int _NbChannel, FeaturesManagementBase _Features)
+        {
+            // The base table is the starting point, so base entries under names that
+            // CreateSwissMAuxFunctions does not set remain in every channel.
+            Dictionary<int, IDictionary<string, IInterpretableFunction>> language_Specific_M_Funtions = base.GetLanguageSpecificMAuxFunctions(_NbChannel, _Features);
+
             // Channels are numbered from 1. If _NbChannel is zero or negative, the loop does
             // nothing and the base table is returned unchanged.
             for (int i = 1; i <= _NbChannel; i += 1)
             {
+                // The set is built anew for each channel, so channels share neither the dictionary
+                // nor the handler instances in it.
+                Dictionary<string, IInterpretableFunction> specificSwiss_M_Functions = this.CreateSwissMAuxFunctions(i, _Features);
+
                 if (!language_Specific_M_Funtions.ContainsKey(i))
                 {
-                    // A channel missing from the base table gets its own copy of the dictionary,
-                    // so later edits to one channel's table do not reach another. The handler
-                    // instances themselves are shared by all channels.
-                    language_Specific_M_Funtions.Add(i, new Dictionary<string, IInterpretableFunction>(specificSwiss_M_Functions));
+                    // A channel missing from the base table takes the new dictionary as its table.
+                    language_Specific_M_Funtions.Add(i, specificSwiss_M_Functions);
                 }
                 else
                 {
                     // For a channel the base already has, the indexer overwrites base entries with
                     // the same name and adds the rest. For example, a base handler for the
-                    // sub-program call name in channel 2 is replaced by the one chosen above.
+                    // sub-program call name in channel 2 is replaced by the one built for channel 2.
                     foreach (KeyValuePair<string, IInterpretableFunction> pair in specificSwiss_M_Functions)
                     {
                         language_Specific_M_Funtions[i][pair.Key] = pair.Value;
@@ -113,6 +118,24 @@
             }
 
             return language_Specific_M_Funtions;
+        }
+
+
+        /// <summary>
+        /// Creates the handler of one program-flow code in channel _Channel. With the
+        /// large-bar-from-flash feature on it is a ProgramFlowMCommandFromPointerLargeBar,
+        /// otherwise a ProgramFlowMCommand, whatever the channel. A derived dialect can override it
+        /// to decide by channel. Like CreateSwissMAuxFunctions, an override should rely on its
+        /// arguments only.
+        /// </summary>
+        protected virtual IInterpretableFunction CreateProgramFlowFunction(int _Channel, FeaturesManagementBase _Features)
+        {
+            if (_Features.BooleanFeature(EFunctionalityFeature.eLargeBarFromFlash_f))
+            {
+                return new ProgramFlowMCommandFromPointerLargeBar();
+            }
+
+            return new ProgramFlowMCommand();
         }
 
 
